The two name areas on the main menu layout, the steam name and the player name, can only be drawn as empty boxes. Each of them already has a matching value field, but nothing reads it, so a caller that wants the name shown has to draw the box and then lay its own label over the same rectangle by hand. I want each name area to be able to show its text in its own box, taken either from the stored value or from the call itself. Existing calls must keep drawing exactly the empty boxes they draw today.

Today draw_steamName_area and draw_playerName_area save GUI.color, apply the tint and call GUI.Box on a rectangle built from the float fields and offsets. They pass string.Empty as the label, then restore the colour. The class comment on the layer fields says outright that each draw_ method reads only the four float fields. So steamName_area_value and playerName_area_value exist but lead nowhere. These two layers are the only ones with no texture, and their whole purpose is to hold a name, so an empty label is the gap.

The main menu already passes steamName_area_rect to its own UI code, probably to put the name there itself. That works, but the layout class is where the box is drawn, and splitting box and label across two places means the caller must repeat the offset and tint for both. Letting the area draw its own label keeps the two together.

I give both methods a trailing optional string parameter, text, defaulting to null. The label is text when it is not null, otherwise the layer's _value field, otherwise string.Empty. Because the parameter comes last and has a default, every present call still compiles and binds as before. That covers the six-argument calls in draw_document and any positional calls from the menu. Since both _value fields start as string.Empty, those calls still get an empty box.

I considered two other routes. Changing the label to the _value field alone and dropping the parameter would work, but a caller showing a name for one frame would have to write a shared static field. That would leak the name to every other caller, because all members here are static. Taking only the parameter would leave the _value fields still unused and the comment on them still true. Doing both costs one null-coalescing line per method and uses the fields the layout already declares.

For edge cases, an explicit empty string is not null. So text "" forces an empty label even when the stored value holds a name, and a caller can blank the box without touching the shared field. A _value set to null falls through to string.Empty rather than handing GUI.Box a null string. The tint still applies as it does now: GUI.color stays set around the GUI.Box call, so the box is drawn tinted, and alpha 0.5 still makes it half transparent.

Here are two examples. Suppose steamName_area_value is "Player 1" and the call is draw_steamName_area(0, 0, 1, 1, 1, 1). Today that draws an empty box at 774, 939, 369 by 39. With the change it draws the same box labelled "Player 1". Now call draw_playerName_area(0, 0, 1, 1, 1, 1, "Guest") with playerName_area_value left empty. It draws the box at 774, 879, 369 by 39 labelled "Guest". Before the change, that seven-argument call would not have compiled.

Three comments have to change with the code. The field comment claiming draw_ methods read only the float fields becomes false, so it now says that the two _area layers also read _value. The texture comment saying the _area layers are drawn as GUI boxes gains that the boxes carry their _value text. The doc comment on draw_steamName_area says it draws no text, so I rewrite it to describe the label fallback. The player area's comment keeps saying that it mirrors the steam one 60 pixels higher, and it now names its own value field.

A test should pin down the fallback order, which is text first, then the field, then empty. It should also check that six-argument calls with default fields still produce an empty label, and that an explicit empty text overrides a stored value. draw_document needs no change, because it passes six arguments and so draws whatever the fields hold, which by default is nothing.

@@ -20,7 +20,8 @@
   private static bool inited = false;  
   /// <summary>
   /// Each layer repeats the same set of _x, _y, _width, _height, _value and _rect fields, and its
-  /// draw_ method reads only the four float fields.
+  /// draw_ method reads the four float fields. Only the two _area layers also read _value, as the
+  /// label their box shows when the call passes no text; the other _value fields stay unused.
   /// </summary>
   public static float background_x = 0;
   public static float background_y = 0;
@@ -177,7 +178,7 @@
   
   /// <summary>
   /// These stay null until init runs. The two _area layers have no texture and are drawn as GUI
-  /// boxes instead.
+  /// boxes instead, labelled with the given text or their _value field.
   /// </summary>
   public static Texture background;
   public static Texture marty;
@@ -694,12 +695,17 @@
   }
   
   /// <summary>
-  /// GUI.Box with an empty label draws only the current skin's box style, tinted by GUI.color; this
-  /// method draws no text.
-  /// </summary>
-  public static void draw_steamName_area ( float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-    Color was = GUI.color;
-    GUI.color = new Color( r, g, b, alpha);
+  /// GUI.Box draws the current skin's box style, tinted by GUI.color, with a label in that style.
+  /// The label is text when it is not null, otherwise steamName_area_value, which is empty by
+  /// default, so the box shows no text unless one of the two is set. Passing an empty text blanks
+  /// the label even when the value field holds a name.
+  /// </summary>
+  public static void draw_steamName_area ( float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1, string text = null) {
+    Color was = GUI.color;
+    GUI.color = new Color( r, g, b, alpha);
+    // A null text falls back to the stored value, and a null value to an empty label, so calls
+    // with only the six tint and offset arguments draw an empty box while the field is empty.
+    string label = text ?? steamName_area_value ?? string.Empty;
     GUI.Box(
       new Rect(
         steamName_area_x+offsetX,
@@ -707,7 +713,7 @@
         steamName_area_width,
         steamName_area_height
       ),
-      string.Empty
+      label
     );
     GUI.color = was;
   }
@@ -729,11 +735,13 @@
   }
   
   /// <summary>
-  /// Mirrors draw_steamName_area at the player name position, 60 pixels higher.
-  /// </summary>
-  public static void draw_playerName_area ( float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-    Color was = GUI.color;
-    GUI.color = new Color( r, g, b, alpha);
+  /// Mirrors draw_steamName_area at the player name position, 60 pixels higher, falling back to
+  /// playerName_area_value when text is null.
+  /// </summary>
+  public static void draw_playerName_area ( float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1, string text = null) {
+    Color was = GUI.color;
+    GUI.color = new Color( r, g, b, alpha);
+    string label = text ?? playerName_area_value ?? string.Empty;
     GUI.Box(
       new Rect(
         playerName_area_x+offsetX,
@@ -741,7 +749,7 @@
         playerName_area_width,
         playerName_area_height
       ),
-      string.Empty
+      label
     );
     GUI.color = was;
   }
